When the Eurocode verification dialog moves to a phase without results, it keeps the previous phase's passive-resistance panel, icons and verdicts on screen. The vertical balance then reports an upward resultant as an error although nothing was computed. A single-anchor phase without a MEL action also keeps the previous phase's figure and fallback message. For multi-anchor phases, selecting "Combinaisons" fails with a cast error if the envelope is of another type. Engineers rely on these verdicts, so each section must show only what belongs to the displayed phase, stay blank when there is nothing to show, and use the phase's own result when the envelope does not fit.

The two update methods share a weakness: they treat the absence of data as a reason to skip work, while the controls remember whatever was written last. The dialog refreshes both sections with the phase it is given, so anything a method does not write is inherited from the phase displayed before. In a screen that exists to say whether a wall is justified, an inherited verdict is worse than no verdict.

In UpdateIhmDefautButee, four labels are blanked at the top and everything else sits behind phase.HasResults(true). The panels are switched only inside the MEL and MISS branches, so a phase without results leaves the last panel visible. The icons beside the ratio and the counter-resistance line, the overall verdict text and the whole MISS verdict are not among the four cleared labels either.

Take a MEL phase whose embedment check fails, followed by a phase without results. Under the present lines lblFbF0 and lblResultatFbF0 become empty, but panelDefButeeMEL stays visible and the failure icon is still next to the blank text. Under the new lines both panels are hidden, the icon is null and the verdict text is empty. If a MISS phase came before instead, the present code clears nothing that belongs to it.

The vertical balance errs in another way. Its direction flag is a plain bool that starts at false, and false also means an upward resultant. With no results, or with a null balance object, the last block therefore takes the else path, draws the upward arrow, applies the error style and prints the upward wording around an empty value. That reads as a failed check, when the truth is that there is no balance to judge.

I want that flag to have three states. Making estVersLeBasResultante a bool? that starts at null says exactly this: true is downward, false is upward, null is no balance. The branches that read a balance object can keep their assignments, since a bool converts to bool? by itself. The final block then tests for true and for false explicitly, and null writes nothing. A second flag saying whether a balance was found would also work, but two variables could disagree and one cannot.

Writing nothing is only safe if the section is neutral beforehand, so each method starts from a reset. EffacerIhmVerifVert empties the five value labels, hides the Xcb pair, and removes the arrow and its sentence. EffacerIhmDefautButee does the same for verdicts, icons and conditional notes of both passive-resistance panels. I prefer this to an else branch on HasResults, because an else would miss the phase that has results but no balance, and the phase whose results are of neither known type.

For the panels I do not want a reset that hides both and a branch that shows one again, since that makes the form lay itself out twice on every phase change. Their visibility is decided once, from whether the phase has results and from the type of ResultatsELU. The MEL and MISS branches then no longer touch it. A result of any other type hides both panels, which the present code never does.

A smaller leak of the same kind sits in the MEL branch. The figure is assigned only when ActionHelper.GetActionMEL returns an action, and the present comment admits that otherwise the figure is not changed and the information message keeps its previous visibility. Yet calculMEL already defaults to method D in that case. Suppose the previous phase fell back to method F and the next one has no action: today the method is D while the F figure and the message remain. Once the figure is assigned outside the condition, the D figure appears, and the reset has already hidden the message.

The last problem is the choice of the result. The same selection is written four times. The two MEL copies use "as" with a fallback to the phase's own result, and their comment explains that the combination result can be an empty one of another type when ELU checks are off. The two MISS copies cast directly. With a MISS phase, "Combinaisons" selected and such an envelope, the cast throws InvalidCastException. A null envelope would pass the cast and fail on the first property read.

Patching the two casts would be enough to stop the exception, but four copies of one rule are how the difference arose. I put the rule in a single generic method, GetResultatEluAffiche, used by all four places. For MEL it gives the same object as now. For MISS it gives the envelope when the type fits, and the phase's own result otherwise. The method uses "as" rather than a cast because C# does not allow a direct cast from an unrelated class type to a type parameter constrained only by class. Each caller has already tested the type of the phase's result, so the fallback is not null in practice.

I considered telling the user explicitly that no result is available. That needs a new localized text, and the wording lives in resources outside this code. A key that the localizer does not know would probably show up badly in the dialog. A blank section is honest and needs no new text, and a message can be added later at the point where the balance is null.

Some behaviour has to stay put. A phase that has results but a null balance still gets the five captions with empty values, because those labels are written inside the results block; only the arrow and its sentence disappear. A downward or upward resultant keeps its arrow, style and wording, with the hyphens stripped as today. Zn, Cmd and the other MEL values are not part of the reset: every MEL display rewrites them, and they most likely sit in the panel that is hidden otherwise, which is worth confirming in the designer.

The comments need the same care as the code. Several describe the behaviour being replaced, for instance that the five labels keep their previous text or that an absent resultant is shown as an error. Left alone, they would mislead the next reader about which state is intended.

A test should move the form from a failing MEL phase to one without results, then check that both passive-resistance panels are hidden, the icons are null and the vertical sentence is empty. Another should show a MISS phase with "Combinaisons" selected and an envelope of another type, and expect the phase's own values. A third should go from a fallback to method F to a phase without a MEL action. One trap: the Visible getter in Windows Forms returns false while any parent is hidden, so a positive visibility check needs the form to be shown. A real upward resultant must still give the error style, otherwise the new blank state could hide a true failure.

@@ -1,6 +1,7 @@
 /*
  * Fills the passive-resistance and vertical-balance sections of the Eurocode verification dialog
- * from a phase's ULS results. Each method first chooses which result to show. That is the envelope
+ * from a phase's ULS results. Each method first puts its section back to a blank state, so that
+ * nothing of the previous phase remains, then chooses which result to show. That is the envelope
  * from GetResultatEluForCombinaisons when the combinations group is visible and "Combinaisons" is
  * selected, and otherwise the phase's own ResultatsELU. It then branches on the result's runtime
  * type, ResultatsELUMEL or ResultatsELUMISS, and that type decides which panel and which set of
@@ -27,37 +28,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Refreshes the passive-resistance panel for the given phase. When the phase has no
-        /// results, it only blanks four labels and leaves panel visibility and every other label as
-        /// last set.
+        /// Refreshes the passive-resistance panel for the given phase. The visible panel is the one
+        /// that matches the type of the phase's results; without results, or with results of another
+        /// type, both panels are hidden.
         /// </summary>
         private void UpdateIhmDefautButee(Phase phase)
         {
-            // These are cleared first so that a phase without results shows them blank rather than
-            // the previous phase's values. The other labels are overwritten only inside the result
-            // branches below.
-            lblCoteButeeMEL.Text = "";
-            lblResultatFbF0.Text = "";
-            lblFbF0.Text = "";
-            lblCmdCtd.Text = "";
+            // Verdicts, icons and notes are reset first, so that a path below that does not set one
+            // of them cannot leave the value of the previous phase.
+            EffacerIhmDefautButee();
 
             // Everything after this depends on the phase having results; the meaning of the true
             // argument is defined by Phase.HasResults.
-            if (phase.HasResults(true))
+            bool aDesResultats = phase.HasResults(true);
+
+            // Panel visibility is decided here only; the branches below just fill the panels.
+            panelDefButeeMEL.Visible = aDesResultats && phase.ResultatsELU is ResultatsELUMEL;
+            defButeeMISSPanel.Visible = aDesResultats && phase.ResultatsELU is ResultatsELUMISS;
+
+            if (aDesResultats)
             {
                 // The MEL and MISS cases are two separate type tests on the same result, not an
-                // else chain; each one shows its own panel and hides the other.
+                // else chain; each one fills its own panel.
                 if (phase.ResultatsELU is ResultatsELUMEL)
                 {
-                    ResultatsELUMEL resultatsELUMEL;
-                    // When the combinations group is shown and "Combinaisons" is selected, the
-                    // envelope result replaces the phase's own result; a combination result of
-                    // another type (the empty one given when ELU checks are off) leaves the phase's
-                    // own result.
-                    if (gbxCombinaisons.Visible && (EnumPhaseCombinaison)ctlChoixResultatsCombinaison.SelectedItem == EnumPhaseCombinaison.Combinaisons)
-                        resultatsELUMEL = GetResultatEluForCombinaisons() as ResultatsELUMEL ?? (ResultatsELUMEL)phase.ResultatsELU;
-                    else
-                        resultatsELUMEL = (ResultatsELUMEL)phase.ResultatsELU;
+                    ResultatsELUMEL resultatsELUMEL = GetResultatEluAffiche<ResultatsELUMEL>(phase);
 
                     string strSens;
 
@@ -68,14 +63,9 @@
                         strSens = Project.Localizer["VerificationEurocodeForm.Control.lblCoteButeeGauche", LocalizedGroup.DialogsForms];
 
                     // Mono Ancrage
-                    panelDefButeeMEL.Visible = true;
-                    // The MEL panel is shown and the MISS panel hidden here; the MISS branch below
-                    // does the opposite.
-                    defButeeMISSPanel.Visible = false;
-
                     // Method D is the default and is kept when the phase has no MEL action. In
-                    // that case the figure is not changed and the information message at the end
-                    // keeps its previous visibility.
+                    // that case the D figure is shown and the information message stays hidden, as
+                    // the reset left it.
                     ActionCoefficientMEL.EnumCalculMEL calculMEL = ActionCoefficientMEL.EnumCalculMEL.MethodeD;
                     // The MEL action supplies the calculation method the user asked for. The
                     // displayed method may differ from it, as worked out just below.
@@ -90,12 +80,13 @@
                         if (calculMEL.Equals(ActionCoefficientMEL.EnumCalculMEL.MethodeD)
                             && resultatsELUMEL.VerifDefButMEL.MethodeDReussie == false)
                             calculMEL = ActionCoefficientMEL.EnumCalculMEL.MethodeF;
-                        // The figure matches the displayed method, so after a fallback it shows
-                        // the F case even though D was requested.
-                        pbx_CB_MEL.Image = calculMEL == ActionCoefficientMEL.EnumCalculMEL.MethodeF
-                            ? Resources.figure_mel_f_contre_butee
-                            : Resources.figure_mel_d_contre_butee;
-                    }
+                    }
+
+                    // The figure matches the displayed method, so after a fallback it shows the F
+                    // case even though D was requested.
+                    pbx_CB_MEL.Image = calculMEL == ActionCoefficientMEL.EnumCalculMEL.MethodeF
+                        ? Resources.figure_mel_f_contre_butee
+                        : Resources.figure_mel_d_contre_butee;
 
                     // Z0 is the zero-pressure point; Zc, F0, Fb and the ratio below all come from
                     // the same VerifDefButMEL object.
@@ -260,13 +251,7 @@
                 // resultants of mobilised and mobilisable passive pressure.
                 if (phase.ResultatsELU is ResultatsELUMISS)
                 {
-                    ResultatsELUMISS resultatsELUMISS;
-                    // Unlike the MEL branch, the combination result is cast straight to
-                    // ResultatsELUMISS, with no fallback to the phase's own result.
-                    if (gbxCombinaisons.Visible && ((EnumPhaseCombinaison)ctlChoixResultatsCombinaison.SelectedItem == EnumPhaseCombinaison.Combinaisons))
-                        resultatsELUMISS = (ResultatsELUMISS)GetResultatEluForCombinaisons();
-                    else
-                        resultatsELUMISS = (ResultatsELUMISS)phase.ResultatsELU;
+                    ResultatsELUMISS resultatsELUMISS = GetResultatEluAffiche<ResultatsELUMISS>(phase);
 
                     // The characteristic (K) values come from the result itself, while the design
                     // (D) values come from its VerifDefButMISS object.
@@ -282,8 +267,6 @@
                         strSens = Project.Localizer["VerificationEurocodeForm.Control.lblCoteButeeGauche", LocalizedGroup.DialogsForms];
 
                     // Multi ancrages
-                    defButeeMISSPanel.Visible = true;
-                    panelDefButeeMEL.Visible = false;
                     lblBtK.Text =
                         $@"{Project.Localizer["VerificationEurocodeForm.Control.lblBtK", LocalizedGroup.DialogsForms]} {valeurCaracteristiqueResultanteButeeMobilisee}";
                     lblBtD.Text =
@@ -324,9 +307,64 @@
         }
 
         /// <summary>
-        /// Refreshes the vertical-balance section. Values start empty and the resultant starts as
-        /// not downward, so a phase without results, or a result without a balance object, still
-        /// produces text for the arrow label.
+        /// Gives the result to show for the phase: the envelope when the combinations group is
+        /// visible and "Combinaisons" is selected, otherwise the phase's own result. An envelope of
+        /// another type (the empty one given when ELU checks are off) also leaves the phase's own
+        /// result. Callers test the type of the phase's result before asking for it.
+        /// </summary>
+        private T GetResultatEluAffiche<T>(Phase phase) where T : class
+        {
+            T resultatPhase = phase.ResultatsELU as T;
+            if (gbxCombinaisons.Visible && (EnumPhaseCombinaison)ctlChoixResultatsCombinaison.SelectedItem == EnumPhaseCombinaison.Combinaisons)
+                return GetResultatEluForCombinaisons() as T ?? resultatPhase;
+
+            return resultatPhase;
+        }
+
+        /// <summary>
+        /// Blanks the verdicts, icons and conditional notes of both passive-resistance panels.
+        /// Panel visibility is left to UpdateIhmDefautButee.
+        /// </summary>
+        private void EffacerIhmDefautButee()
+        {
+            // Mono ancrage
+            lblCoteButeeMEL.Text = "";
+            lblFbF0.Text = "";
+            lblResultatFbF0.Text = "";
+            pbxResultatFbF0.Image = null;
+            lblPointEquilibre.Visible = false;
+            lblCmdCtd.Text = "";
+            pbxResultatCmdCtd.Image = null;
+            lblDefautButee.Text = "";
+            lblVerificationNonAboutie.Visible = false;
+
+            // Multi ancrages
+            lblCoteButee.Text = "";
+            lblResultat.Text = "";
+            pbxResultat.Image = null;
+            lblDefautButeeJustifie.Text = "";
+        }
+
+        /// <summary>
+        /// Blanks the vertical-balance section: values, Xcb labels, arrow and verdict.
+        /// </summary>
+        private void EffacerIhmVerifVert()
+        {
+            lblPvd.Text = "";
+            lblTvd.Text = "";
+            lblFvd.Text = "";
+            lblPd.Text = "";
+            lblRvd.Text = "";
+            lblXcb.Visible = false;
+            lblFacteurCorrecteurInclinaison.Visible = false;
+            pbxChargeVerticale.Image = null;
+            lblChargesVerticale.Text = "";
+        }
+
+        /// <summary>
+        /// Refreshes the vertical-balance section. A phase without results leaves it blank. A result
+        /// without a balance object gives the captions with empty values, and neither arrow nor
+        /// verdict.
         /// </summary>
         private void UpdateIhmVerifVert(Phase phase)
         {
@@ -336,21 +374,17 @@
             string resultanteEffortsVerticaux = string.Empty;
             string poidsEcran = string.Empty;
             string xcb = string.Empty;
-            // This flag stays false unless a balance object is found. A phase with no results or
-            // no balance therefore gets the upward arrow and the error style below.
-            bool estVersLeBasResultante = false;
+            // Null means that no balance object was found, which is neither a downward nor an
+            // upward resultant.
+            bool? estVersLeBasResultante = null;
+
+            EffacerIhmVerifVert();
+
             if (phase.HasResults(true))
             {
                 if (phase.ResultatsELU is ResultatsELUMEL)
                 {
-                    ResultatsELUMEL resultatsELUMEL;
-                    // The result is chosen the same way as in UpdateIhmDefautButee, including the
-                    // fallback to the phase's own result when the combination result is not a MEL
-                    // result.
-                    if (gbxCombinaisons.Visible && (EnumPhaseCombinaison)ctlChoixResultatsCombinaison.SelectedItem == EnumPhaseCombinaison.Combinaisons)
-                        resultatsELUMEL = GetResultatEluForCombinaisons() as ResultatsELUMEL ?? (ResultatsELUMEL)phase.ResultatsELU;
-                    else
-                        resultatsELUMEL = (ResultatsELUMEL)phase.ResultatsELU;
+                    ResultatsELUMEL resultatsELUMEL = GetResultatEluAffiche<ResultatsELUMEL>(phase);
 
                     // When the MEL balance is null, the labels below show only their captions with
                     // empty values.
@@ -370,12 +404,7 @@
 
                 if (phase.ResultatsELU is ResultatsELUMISS)
                 {
-                    ResultatsELUMISS resultatsELUMISS;
-                    // The combination result is cast directly here as well, with no fallback.
-                    if (gbxCombinaisons.Visible && (EnumPhaseCombinaison)ctlChoixResultatsCombinaison.SelectedItem == EnumPhaseCombinaison.Combinaisons)
-                        resultatsELUMISS = (ResultatsELUMISS)GetResultatEluForCombinaisons();
-                    else
-                        resultatsELUMISS = (ResultatsELUMISS)phase.ResultatsELU;
+                    ResultatsELUMISS resultatsELUMISS = GetResultatEluAffiche<ResultatsELUMISS>(phase);
 
                     // The MISS balance has no inclination factor, so xcb stays empty and the Xcb
                     // labels are hidden.
@@ -390,7 +419,7 @@
                     }
                 }
                 // These five labels are written only when the phase has results; otherwise they
-                // keep their previous text.
+                // stay blank.
                 lblPvd.Text =
                     $@"{Project.Localizer["VerificationEurocodeForm.Control.lblPvd", LocalizedGroup.DialogsForms]} {resultanteVerticalPressionTerres}";
                 lblTvd.Text =
@@ -418,9 +447,9 @@
                 }
             }
 
-            // This part runs whether or not the phase has results, so without results it shows the
-            // upward case with an empty value.
-            if (estVersLeBasResultante)
+            // Without a balance neither case below applies, and the arrow and the verdict stay
+            // blank.
+            if (estVersLeBasResultante == true)
             {
                 pbxChargeVerticale.Image = Resources.VerificationEurocode7_FlecheBas;
                 lblChargesVerticale.MessageType = EnumMessageType.SimpleMessage;
@@ -430,10 +459,9 @@
                 lblChargesVerticale.Text =
                     $@"{Project.Localizer["VerificationEurocodeForm.Control.lblChargesVerticaleBas", LocalizedGroup.DialogsForms]} {resultanteEffortsVerticaux.Replace("-", "")} {Project.Localizer["VerificationEurocodeForm.Control.lblChargesVerticaleBasSuite", LocalizedGroup.DialogsForms]}";
             }
-            else
+            else if (estVersLeBasResultante == false)
             {
-                // An upward or absent resultant is shown as an error, together with the upward
-                // arrow.
+                // An upward resultant is shown as an error, together with the upward arrow.
                 pbxChargeVerticale.Image = Resources.VerificationEurocode7_FlecheHaut;
                 lblChargesVerticale.MessageType = EnumMessageType.ErrorMessage;
                 lblChargesVerticale.Text =
